The poll details screen lists every evidence and every video at full length, with the videos always below the evidences. A poll with many evidences therefore pushes its videos far down, and nothing lets the reader put a section aside. Let a tap on the "Evidences" or "Videos" title hide that section's entries, and another tap bring them back. Each section works on its own, starts open as today, and its title is dimmed while its entries are hidden. The reader's choice should hold when the entries change, and empty sections must stay hidden entirely.

ListOfReferences puts four children into Items: the evidence title, the evidence list, the video title and the video list. Each title and each list subscribes separately to its collection through ObserveChanged and SubscribeAndInitialize, and sets its own Visibility from Any(). That test is the only thing that decides whether a section shows, so a list with entries is always Visible.

The order of the children is fixed, with the videos after the evidences. With two evidences this is harmless. With twenty, the reader has to move past all twenty rows to reach the first video, and the screen offers no way to shorten that. The titles already mark where each section begins, so they are the natural thing to tap.

What is missing is a second input to the list's visibility. Today it depends on one fact, whether there are entries. It has to depend on two: whether there are entries, and whether the reader has folded the section. The title still depends only on the first, because a folded section whose title vanished could never be opened again.

The tempting shortcut is a click handler on the title that flips the list's Visibility directly. That breaks at the next collection change: the subscription would run, see that Any() is true, and set the list back to Visible, undoing the reader's choice. The fold state therefore has to be remembered, and the subscription has to read it too. I want one expression for the list's visibility, used both by the subscription and by the tap.

I put that state into a small private class, CollapsibleSection, with one instance for evidences and one for videos. It offers TitleVisibility and ListVisibility, and it owns the flag. Two loose booleans captured by lambdas would also work, but the toggle, the dimming and the visibility rule would then be written twice, and this constructor already repeats itself for the two sections.

The class takes a Func<bool> that answers whether there are entries, rather than the collection itself. The two collections hold different item types, and the section only needs the yes or no that Any() gives. This keeps the class free of generics and means it asks the view model afresh each time instead of holding a copied count that could go stale. Func needs the System namespace, so that import comes along.

I keep the four existing subscriptions, still registered with the caller's CompositeDisposable through InScopeOf. One subscription per section could refresh both views, but the title is built before its list, so an initial refresh started from the title would run while the list does not exist yet. Leaving each view to update itself avoids that ordering question. The tap handler does touch the list, but a tap can only come once the whole constructor has finished, and by then AttachList has run.

The tap handler itself is not registered with the disposable. It is attached to the title view and refers only to the section, that title and that list, so it lives as long as those views do. It does not follow the view model in the way the subscriptions do; it only asks for Any() at the moment of a tap. Detaching it on disposal would add a step that touches a view which may already be torn down, for no gain that I can name.

Take a poll with three evidences and two videos. Under the present lines all four children are Visible and a tap on a title has no handler here to answer it. Under the new lines the first display is the same, because the flag starts false and ListVisibility gives Visible. A tap on the evidence title sets the flag, drops the title's Alpha to 0.5 and turns the evidence list Gone. The video title and list stay Visible. A second tap restores Alpha to 1 and the list to Visible.

Now suppose the evidences are folded and a fourth one arrives. The subscription fires and reads ListVisibility: there are entries, but the section is folded, so the list stays Gone while the title stays Visible. If all evidences then disappear, both are Gone, exactly as an empty collection gives today. If entries come back afterwards, the title returns dimmed and the list stays folded. I prefer that to resetting the flag, because a reload may well clear a collection before filling it again, and the reader should not see a folded section spring open for that reason.

Some cue is needed that a title stands over hidden entries, otherwise a folded section looks like a heading with nothing under it. An arrow would need a new drawable, and a hint text would need new localized strings. Dimming the title uses a property every view has and needs neither. I set Alpha only inside the tap handler, so a title that nobody taps keeps whatever look its style gives it.

Folding affects only what is shown. The list is still bound to its collection, and its rows are still created through the same LoadableView factory, so any loading those rows do probably goes on while the list is Gone. Unfolding then just shows what is there. Deferring that work would be a different change, with its own questions about when to start it.

For callers nothing changes in how the view is built. A fragment creates PollDetailsView from a context, a view model and a subscription scope, and that constructor call keeps working as it is. ListOfReferences is public, so anything else that builds it directly gets the foldable titles as well, again starting open. One thing still has to be checked on a device: that IconWithTitleView lets taps on its icon and text reach the view itself. I expect it does, since it probably only displays them. The comments that describe when lists are shown also have to mention folding, or they would become incomplete.

A test should pin down the combinations rather than the layout: both sections open at the start when they have entries; one tap hides only that section's list and keeps its title; two taps return to the starting state with full Alpha; an added entry does not reopen a folded list; and an emptied collection hides title and list whatever the flag says. The fourth is the most valuable, since it is the one a simple flip of Visibility would fail.

@@ -4,8 +4,10 @@
  * second separator, and then the evidences and videos. A loading overlay is added last, so it sits
  * over this stack while the view model reports work in progress. Every binding and change
  * subscription is registered with the caller's CompositeDisposable, so the caller decides how long
- * the views follow the view model.
+ * the views follow the view model. The evidences and the videos can each be folded away by a tap on
+ * their title.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Lists the poll's evidences and videos as two titled sections. Each title and its list
-        /// are shown only while the matching collection has entries.
+        /// are shown only while the matching collection has entries. A tap on a title folds its list
+        /// away and the next tap brings it back. Both lists start unfolded.
         /// </summary>
         public class ListOfReferences : VerticalStackView
         {
@@ -107,21 +110,30 @@
             {
                 Spacing = 8.Dp();
 
+                // Each section keeps its own fold state, so folding one leaves the other alone.
+                var evidencesSection = new CollapsibleSection(() => viewModel.Evidences.Any());
+                var videosSection = new CollapsibleSection(() => viewModel.Videos.Any());
+
                 // The four children come in a fixed order: evidence title, evidence list, video
                 // title, video list. Title and list each subscribe to the same collection's
                 // changes and both turn Gone when Any() is false. Zero videos, for example, hides
-                // the whole video section and leaves only the evidence pair.
+                // the whole video section and leaves only the evidence pair. A list is also Gone
+                // while its section is folded, but the title then stays so it can be tapped again.
                 this.Items = new List<View>{
                     new IconWithTitleView(context, 8, 16)
                     {
                         Title = Localizer.Localize("Evidences"),
                         ImageName = Resource.Drawable.Icons_Evidence__colorable_,
                         Style = FormItemStyle.RequiredInput.Title
-                    }.Make(title => viewModel.Evidences
-                        .ObserveChanged()
-                        .SubscribeAndInitialize(() =>
-                            title.Visibility = viewModel.Evidences.Any() ? ViewStates.Visible : ViewStates.Gone)
-                        .InScopeOf(subscriptions)),
+                    }.Make(title =>
+                    {
+                        evidencesSection.AttachTitle(title);
+                        viewModel.Evidences
+                            .ObserveChanged()
+                            .SubscribeAndInitialize(() =>
+                                title.Visibility = evidencesSection.TitleVisibility)
+                            .InScopeOf(subscriptions);
+                    }),
 
                     new VerticalStackView(context)
                     {
@@ -129,22 +141,29 @@
                     }
                     .BindWith(viewModel.Evidences,
                         (vm, s) => new LoadableView<Core.BusinessLogic.Evidence.EvidenceItem>(context, vm, childVm => new ArticleListItemView(context).Make(x => x.Update(childVm)), s), subscriptions).Make(evidences =>
-                         viewModel.Evidences
-                        .ObserveChanged()
-                        .SubscribeAndInitialize(() =>
-                            evidences.Visibility = viewModel.Evidences.Any() ? ViewStates.Visible : ViewStates.Gone)
-                        .InScopeOf(subscriptions)),
+                        {
+                            evidencesSection.AttachList(evidences);
+                            viewModel.Evidences
+                                .ObserveChanged()
+                                .SubscribeAndInitialize(() =>
+                                    evidences.Visibility = evidencesSection.ListVisibility)
+                                .InScopeOf(subscriptions);
+                        }),
 
                     new IconWithTitleView(context, 8, 16)
                     {
                         Title = Localizer.Localize("Videos"),
                         ImageName = Resource.Drawable.Icons_Video__colorable_,
                         Style = FormItemStyle.RequiredInput.Title
-                    }.Make(title => viewModel.Videos
-                        .ObserveChanged()
-                        .SubscribeAndInitialize(() =>
-                            title.Visibility = viewModel.Videos.Any() ? ViewStates.Visible : ViewStates.Gone)
-                        .InScopeOf(subscriptions)),
+                    }.Make(title =>
+                    {
+                        videosSection.AttachTitle(title);
+                        viewModel.Videos
+                            .ObserveChanged()
+                            .SubscribeAndInitialize(() =>
+                                title.Visibility = videosSection.TitleVisibility)
+                            .InScopeOf(subscriptions);
+                    }),
 
                     new VerticalStackView(context)
                     {
@@ -152,11 +171,56 @@
                     }
                     .BindWith(viewModel.Videos,
                         (vm, s) => new LoadableView<Core.Data.Videos.VideoBrief>(context, vm, childVm => new VideoCardView(context).Make(x => x.Bind(childVm, true)), s), subscriptions).Make(videos =>
-                         viewModel.Videos
-                        .ObserveChanged()
-                        .SubscribeAndInitialize(() =>
-                            videos.Visibility = viewModel.Videos.Any() ? ViewStates.Visible : ViewStates.Gone)
-                        .InScopeOf(subscriptions))};
+                        {
+                            videosSection.AttachList(videos);
+                            viewModel.Videos
+                                .ObserveChanged()
+                                .SubscribeAndInitialize(() =>
+                                    videos.Visibility = videosSection.ListVisibility)
+                                .InScopeOf(subscriptions);
+                        })};
+            }
+
+            /// <summary>
+            /// Holds the fold state of one titled section and decides from it, and from whether the
+            /// section has entries, what the title and the list show.
+            /// </summary>
+            private class CollapsibleSection
+            {
+                // The title is dimmed while its list is folded away.
+                private const float CollapsedTitleAlpha = 0.5f;
+                private const float ExpandedTitleAlpha = 1f;
+
+                private readonly Func<bool> _hasEntries;
+                private View _list;
+                private bool _isCollapsed;
+
+                public CollapsibleSection(Func<bool> hasEntries)
+                {
+                    _hasEntries = hasEntries;
+                }
+
+                public ViewStates TitleVisibility =>
+                    _hasEntries() ? ViewStates.Visible : ViewStates.Gone;
+
+                // Collection changes and taps both read this, so new entries do not unfold a list.
+                public ViewStates ListVisibility =>
+                    _hasEntries() && !_isCollapsed ? ViewStates.Visible : ViewStates.Gone;
+
+                public void AttachTitle(View title)
+                {
+                    title.Click += (sender, args) =>
+                    {
+                        _isCollapsed = !_isCollapsed;
+                        title.Alpha = _isCollapsed ? CollapsedTitleAlpha : ExpandedTitleAlpha;
+                        _list.Visibility = ListVisibility;
+                    };
+                }
+
+                public void AttachList(View list)
+                {
+                    _list = list;
+                }
             }
         }
     }
